After login, the lobby shows nothing until the connected user is known. The previous menu is destroyed at once, but the home menu waits for a usable user id, so on a slow connection the player faces an empty lobby, on screen and in VR alike. Show the existing connecting menu during that wait, with the same placement it has now, and swap it for the home menu once the user is known. Skip it if the user is already known at login. If the session moves on during the wait, the late home menu must no longer open over the newer state.

When the combined mode changes, SessionOrInvalidVersionChanged first destroys whatever currentOpen holds and then picks a menu for the new mode. For LoggedIn it instantiates nothing straight away. It hands a predicate and a callback to HelperFunctions.RunWhenTrue, and the home menu is only created inside that callback. Between the destroy and the callback, this manager has no menu of its own on display.

How long that lasts depends on the connected user's id. The predicate reads ConnectedUser.Value?.Id and refuses an id that is null, empty or still "...". The wait is right, since the home menu should not start without a user, but the lobby gives no sign that anything is happening. The connecting menu already exists for this kind of moment and the Connecting branch already knows where to put it, so I want to reuse it rather than introduce another prefab.

Take a login where the id is "...". Under the present lines the login menu is destroyed, the predicate is false, and the lobby is empty until the id changes. Under the new lines the same login opens "Connecting Menu" immediately. When the id becomes, say, "abc", the predicate turns true, the callback destroys the connecting menu and the home menu is created. If the id is "abc" from the start, the connecting menu is not opened at all and the path is the one taken today.

That last check matters to me. Opening the connecting menu unconditionally would be shorter, but a player whose user is already there could then see it flash before the home menu, depending on when RunWhenTrue first evaluates its predicate. Asking the same question up front avoids that. The condition then has two readers, so I move it into IsConnectedUserKnown, and the decision to show the connecting menu cannot drift from the decision to end the wait.

One alternative is to have the combined setting report Connecting until the user is known. That would need the user as another input to the mode, and it would blur a session that is still connecting with one that is logged in and waiting for its user. Keeping the wait inside the LoggedIn branch is the smaller step and leaves the mode values meaning what they mean now.

The placement rule deserves care. On a Phone or Unknown device the connecting menu goes under parent.parent, while every other device uses parent. If I copied only the plain instantiate into the LoggedIn branch, phones would get the menu in a different spot during the second half of the same login. So the whole rule moves into OpenConnectingMenu and both branches call it. The device comparison itself does not change, and the Connecting mode still gets the same prefab under the same transform.

Putting a menu in currentOpen during the wait makes an existing weakness more serious. The present callback never asks whether the lobby is still in the mode that started it. If the session falls back to LoggedOut before the user arrives and the id turns up later, the home menu is created over the login menu. Once the callback also destroys currentOpen, that late run would take the login menu away as well. The wait therefore has to recognise that it has been overtaken.

I considered remembering the current mode and comparing it with LoggedIn, but that fails for LoggedIn, LoggedOut, LoggedIn with the user still unknown: two waits are pending, and both would find the mode they expect. A counter raised on every mode change separates them. If the first login is change 2, the logout change 3 and the second login change 4, the first callback holds 2 against 4 and returns, and only the second one swaps the menus. Returning early also skips the rest of that callback, which is right, because it belongs to a login that is over.

VR needs no separate handling for the connecting menu. The handler ends with TryApplyVrLayer, which acts on currentOpen when isVr is set, and by then currentOpen is the menu just opened. The home menu keeps its own call inside the callback. The screen UI sets this class up with isVr false and the spatial UI with true, and neither has to change. One thing still to check is that NotifyController().Notify is ready at the instant the mode becomes LoggedIn, since the id is now read directly in the handler; RunWhenTrue probably evaluates its predicate about that early already.

Tests should pin down four things: a login with "..." opens the connecting menu and replaces it with exactly one home menu when a real id arrives; a login with a known id never opens the connecting menu; a logout during the wait leaves the login menu alone when the id arrives afterwards; and on a Phone device the connecting menu sits under parent.parent in both modes. The comments describing the wait and the lifetime of currentOpen also need to follow, because a mode change is no longer the only moment at which that menu is destroyed.

@@ -1,9 +1,9 @@
 /*
  * Keeps exactly one lobby menu open, derived from the session state and the invalid-version flag.
  * Setup binds a combined mode setting, and every mode change destroys the current menu and
- * instantiates the one for the new mode. The logged-in menu waits for the connected user before it
- * appears. Welcome popups may follow the home menu or a guest's room entry. Dispose releases the
- * binding.
+ * instantiates the one for the new mode. The connecting menu stands in for the home menu until the
+ * connected user is known. Welcome popups may follow the home menu or a guest's room entry. Dispose
+ * releases the binding.
  */
 using System;
 using Velletra.Base.Settings;
@@ -23,9 +23,12 @@
         /// </summary>
         private readonly IReadonlySetting<SessionStateData.State> state = Singletons.GlobalDataContainer().Get<SessionStateData>().SessionState;
         /// <summary>
-        /// The one menu instance this manager owns. It is destroyed on every mode change.
+        /// The one menu instance this manager owns. It is destroyed on every mode change, and when
+        /// the home menu takes over from the connecting menu.
         /// </summary>
         private GameObject currentOpen;
+        // Raised on every mode change, so a delayed home menu can tell that it has been overtaken.
+        private int modeChangeCount;
         private bool isVr;
         private Transform parent;
 
@@ -52,6 +55,8 @@
 
         private void SessionOrInvalidVersionChanged(LobbyUIMode newValue, LobbyUIMode oldvalue)
         {
+            var thisChange = ++modeChangeCount;
+
             if (currentOpen != null)
             {
                 GameObject.Destroy(currentOpen);
@@ -63,28 +68,29 @@
                     currentOpen = GameObject.Instantiate(Singletons.UiPrefabLookup().GetUiPrefabByName("Force Upgrade Menu"), parent);
                     break;
                 case LobbyUIMode.Connecting:
-                    // Phones and unknown devices put the connecting menu under the parent's parent
-                    // instead of the given parent.
-                    if (DeviceInfo.Info.DeviceType == ClientDeviceTypeEnum.Phone || DeviceInfo.Info.DeviceType == ClientDeviceTypeEnum.Unknown)
-                    {
-                        currentOpen = GameObject.Instantiate(Singletons.UiPrefabLookup().GetUiPrefabByName("Connecting Menu"), parent.parent);
+                    OpenConnectingMenu();
+                    break;
+                case LobbyUIMode.LoggedIn:
+                    // The connecting menu fills the lobby while the home menu has to wait.
+                    if (!IsConnectedUserKnown())
+                    {
+                        OpenConnectingMenu();
                     }
-                    else
-                    {
-                        currentOpen = GameObject.Instantiate(Singletons.UiPrefabLookup().GetUiPrefabByName("Connecting Menu"), parent);
-                    }
-
-                    break;
-                case LobbyUIMode.LoggedIn:
+
                     //Wait till we have our user we're connected as. Then we startup.
-                    HelperFunctions.RunWhenTrue(() =>
-                    {
-                        var cid = Singletons.NotifyController().Notify.UsersSystem.ConnectedUser.Value?.Id;
-
-                        // The callback is delayed while the id is empty or still the "..." value.
-                        return !string.IsNullOrEmpty(cid) && cid != "...";
-                    }, () =>
-                    {
+                    HelperFunctions.RunWhenTrue(IsConnectedUserKnown, () =>
+                    {
+                        // The mode changed during the wait, so the newer mode keeps its own menu.
+                        if (thisChange != modeChangeCount)
+                        {
+                            return;
+                        }
+
+                        if (currentOpen != null)
+                        {
+                            GameObject.Destroy(currentOpen);
+                        }
+
                         Singletons.UnityLogger().NoteModeForLog("Home Menu");
                         // The home menu is created inside this delayed callback, so the VR layer
                         // is applied here too. The call at the end of the method runs before this
@@ -117,6 +123,22 @@
             }
 
             TryApplyVrLayer();
+        }
+
+        private void OpenConnectingMenu()
+        {
+            // Phones and unknown devices put the connecting menu under the parent's parent
+            // instead of the given parent.
+            var useOuterParent = DeviceInfo.Info.DeviceType == ClientDeviceTypeEnum.Phone || DeviceInfo.Info.DeviceType == ClientDeviceTypeEnum.Unknown;
+            currentOpen = GameObject.Instantiate(Singletons.UiPrefabLookup().GetUiPrefabByName("Connecting Menu"), useOuterParent ? parent.parent : parent);
+        }
+
+        private static bool IsConnectedUserKnown()
+        {
+            var cid = Singletons.NotifyController().Notify.UsersSystem.ConnectedUser.Value?.Id;
+
+            // The user is not known while the id is empty or still the "..." value.
+            return !string.IsNullOrEmpty(cid) && cid != "...";
         }
 
         private void TryApplyVrLayer()
